Progress goes wrong for big transfers. Once a sent file or the whole batch passes 2 GB the bars get a range they cannot represent, and past 4 GB the sizes themselves are cut short, so a bar fills far too early and the reported total is wrong. Progress listeners also learn only that something moved, so an application without bars cannot show how far a transfer is.

Bars should stay proportional at any size and still fill at the end. Byte counts, percentages, average speed and estimated time left should be readable while a transfer runs. Smaller transfers must look as they do today.

The progress path in this class is narrow in two ways: it keeps sizes in 32 bits, and it keeps no record of its own. SetProgressMaxFile and SetProgressMaxTotal take a uint and hand it straight to the bar with PBM_SETRANGE32, and ProgressAdd posts the raw delta with PBM_DELTAPOS. Nothing in that code remembers how many bytes have gone by, so the only place that knows the position is the control itself.

The size problem starts before the bar. BuildFileList adds each length to TotalFileSize through a (uint) cast, and OpenFile passes the current file's length through the same cast. TotalFileSize is a ulong, so the accumulator is wide enough; only the casts spoil it. At the end the correct or already damaged total is cut again on its way to SetProgressMaxTotal.

A 5 GB file, 5368709120 bytes, shows it. The cast leaves 1073741824, so TotalFileSize grows by 1 GB and the bar gets a range of 0 to 1073741824. After a fifth of the file has been reported the bar is full, and it stays full for the remaining four fifths.

There is a second, lower threshold. The control treats the limits of PBM_SETRANGE32 as signed 32-bit integers. A 3 GB file, 3221225472 bytes, survives the cast to uint, yet the bar reads that value as negative. Simply widening the arithmetic would therefore not be enough: the range that reaches the control has to fit in int.MaxValue whatever the real size is.

The listener side is the other half. ProgressAdd calls progressHandler(this) with nothing but the sender, and there is no transferred count on the sender to ask for. An application that draws its own display, or runs without a window, cannot work out a percentage. Since fixing the bars means counting bytes in 64 bits anyway, the same counters can serve those listeners.

I want one small private helper that holds the state of one progress line: bar handle, size, bytes done and how many bytes one bar step stands for. The file line and the total line are the same logic written out twice today, so two instances replace the two handle fields. The alternative of keeping the duplicated blocks and adding four or five more fields per bar would make every correction a double one.

For scaling I considered always mapping to a fixed range such as 0 to 1000. That is simpler, but it changes the range every existing bar receives, including small transfers that work well now. Instead the unit is 1 up to int.MaxValue, and above that it is size / int.MaxValue + 1. For the 5 GB file this gives 3, and the bar's range becomes 1789569706. For the 3 GB file it gives 2 and a range of 1610612736.

Dividing each delta by the unit on its own would lose the remainder every time, and with short packets the bar would drift noticeably behind. So I compute the bar position from the running count before and after, and post the difference. With unit 3, three reports of 1024 bytes move the bar by 341, 341 and 342 steps, which is exactly 3072 / 3. When all bytes are counted the position equals size / unit, which is the range, so the bar ends full.

For ordinary transfers the messages carry the same values. With a size of 1000 the unit is 1, the range is 0 to 1000, and reports of 400 and 600 post deltas of 400 and 600 as now. Staying with PBM_DELTAPOS instead of switching to an absolute position also means a bar attached without a preceding size keeps moving by the same amounts. The one difference is that a step of zero is no longer posted, which has no visible effect.

ProgressAdd takes an int, so a negative correction is possible today: the cast to uint makes it a backwards step for the control. I keep that meaning, but the count must not wrap below zero in an unsigned type, so it stops there. Reports beyond the announced size are left in the byte count, because they are real reports, while the percentage is held at 100. A size of zero gives 0 percent, which avoids a division by zero.

For the speed I do not want to start the clock when the size is set, because the total is set while the file list is built and the other side may probably take a while to answer. The clock starts at the first report, and the bytes of that first report are left out of the average since no time has been measured for them. Elapsed time is recorded at each report, so the figure stays at its last value after the transfer ends rather than sinking. The price is that a stall shows only at the next report.

Time left is the remaining count divided by that rate. It has no honest value when the size is unknown or no rate exists yet, so it is nullable. An extremely slow start with a huge remainder can also exceed what TimeSpan can hold, and FromSeconds would throw, so that case counts as unknown too. ProgressAdd updates both counters before it calls the handler, so a listener reads current values; because a user interface thread may read them while the protocol thread writes, the helper takes a lock around its 64-bit fields. PostMessage only queues, so holding the lock there does not wait for the window.

The two size methods have to accept ulong. NrKermit calls them with (uint)len, and a uint converts implicitly, so those calls compile and mean what they did; its own cast still limits what it announces there. An assembly compiled separately against the uint signatures has to be rebuilt. The bar setters assign the handle into the helpers, which the constructor reaches when it assigns null, so the helpers are created in field initialisers, which run before the constructor body. The per-file figures go on describing the last opened file until the next size is set, and I say so in the comment on them.

A test subclass can pin most of this without any bar: announce 5368709120, report 1073741824 once and expect 20 percent, where the present range would already be used up. Others should check the 40 and 100 percent steps of the 1000 byte case, a negative report larger than the count giving zero, percent with size zero, and no time left before a second report. With a real bar, the ranges for sizes of int.MaxValue and int.MaxValue plus one are worth checking, since the unit goes from 1 to 2 there. A sparse file over 4 GB in a sent list would confirm that TotalFileSize carries the full length.

@@ -5,11 +5,13 @@
  * subclasses open the file at fileIndex, report bytes through ProgressAdd and count recoverable
  * faults with DoError against ErrorLimit. A fatal error aborts any transfer not in the Listen
  * state, and DoAbort returns the state to Listen. Progress is shown on optional progress bars by
- * posting window messages to their cached handles.
+ * posting window messages to their cached handles, scaled down when a size exceeds the range of a
+ * bar, and can also be read as byte counts, percentages, an average rate and a time left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -122,6 +124,65 @@
             add { progressHandler = (DeviceEventHandler)Delegate.Combine(progressHandler, value); }
             remove { progressHandler = (DeviceEventHandler)Delegate.Remove(progressHandler, value); }
         }
+        /// <summary>
+        /// Announced size of the current file in bytes, 0 if it is not known. The file figures
+        /// describe the last opened file until the size of the next one is set.
+        /// </summary>
+        public ulong ProgressFileSize
+        {
+            get { return fileMeter.Size; }
+        }
+        /// <summary>
+        /// Bytes of the current file reported so far; up to date when OnProgress is raised.
+        /// </summary>
+        public ulong ProgressFileBytes
+        {
+            get { return fileMeter.Done; }
+        }
+        /// <summary>
+        /// Progress of the current file, 0..100; 0 while its size is not known.
+        /// </summary>
+        public int ProgressFilePercent
+        {
+            get { return fileMeter.Percent; }
+        }
+        /// <summary>
+        /// Announced size of the whole transfer in bytes, 0 if it is not known.
+        /// </summary>
+        public ulong ProgressTotalSize
+        {
+            get { return totalMeter.Size; }
+        }
+        /// <summary>
+        /// Bytes of the whole transfer reported so far; up to date when OnProgress is raised.
+        /// </summary>
+        public ulong ProgressTotalBytes
+        {
+            get { return totalMeter.Done; }
+        }
+        /// <summary>
+        /// Progress of the whole transfer, 0..100; 0 while its size is not known.
+        /// </summary>
+        public int ProgressTotalPercent
+        {
+            get { return totalMeter.Percent; }
+        }
+        /// <summary>
+        /// Average speed of the whole transfer between its first and its latest progress report; 0
+        /// until there are two reports to measure between.
+        /// </summary>
+        public double ProgressBytesPerSecond
+        {
+            get { return totalMeter.BytesPerSecond; }
+        }
+        /// <summary>
+        /// Estimated time to the end of the whole transfer at the average speed, or null while it
+        /// cannot be estimated.
+        /// </summary>
+        public TimeSpan? ProgressTimeLeft
+        {
+            get { return totalMeter.TimeLeft; }
+        }
 
         /// <summary>
         /// Timeout для роботи метода Send, Get
@@ -150,50 +211,44 @@
         /// PostMessage without touching the control; reading Handle creates the control's handle if
         /// needed.
         /// </summary>
-        private IntPtr fileProgressHandle;
-        private IntPtr totalProgressHandle;
+        private readonly ProgressMeter fileMeter = new ProgressMeter();
+        private readonly ProgressMeter totalMeter = new ProgressMeter();
         private System.Windows.Forms.ProgressBar fileProgressBar;
         protected System.Windows.Forms.ProgressBar progressBarFile
         {
-            set { fileProgressBar = value; fileProgressHandle = value == null ? IntPtr.Zero : fileProgressBar.Handle; }
+            set { fileProgressBar = value; fileMeter.BarHandle = value == null ? IntPtr.Zero : fileProgressBar.Handle; }
             get { return fileProgressBar; }
         }
         private System.Windows.Forms.ProgressBar totalProgressBar;
         protected System.Windows.Forms.ProgressBar progressBarTotal
         {
-            set { totalProgressBar = value; totalProgressHandle = value == null ? IntPtr.Zero : totalProgressBar.Handle; }
+            set { totalProgressBar = value; totalMeter.BarHandle = value == null ? IntPtr.Zero : totalProgressBar.Handle; }
             get { return totalProgressBar; }
         }
         /// <summary>
-        /// Sets the file bar's range to 0..sizeFile and resets its position to 0; the bar's UI
-        /// thread processes the posted messages later.
-        /// </summary>
-        protected void SetProgressMaxFile(uint sizeFile)
-        {
-            if (fileProgressHandle != IntPtr.Zero)
-            {
-                Win32Native.PostMessage((uint)fileProgressHandle.ToInt32(), Win32Native.PBM_SETRANGE32, 0, sizeFile);
-                Win32Native.PostMessage((uint)fileProgressHandle.ToInt32(), Win32Native.PBM_SETPOS, 0, 0);
-            }
-        }
-        protected void SetProgressMaxTotal(uint sizeTotal)
-        {
-            if (totalProgressHandle != IntPtr.Zero)
-            {
-                Win32Native.PostMessage((uint)totalProgressHandle.ToInt32(), Win32Native.PBM_SETRANGE32, 0, sizeTotal);
-                Win32Native.PostMessage((uint)totalProgressHandle.ToInt32(), Win32Native.PBM_SETPOS, 0, 0);
-            }
-        }
-        /// <summary>
-        /// Advances both bars by delta, then calls OnProgress directly on the calling thread,
-        /// unlike OnChangeState.
+        /// Announces the size of the file, clears its byte count and resets the file bar to 0; the
+        /// bar's range is 0..sizeFile, scaled down if the bar cannot hold it. The bar's UI thread
+        /// processes the posted messages later.
+        /// </summary>
+        protected void SetProgressMaxFile(ulong sizeFile)
+        {
+            fileMeter.Reset(sizeFile);
+        }
+        /// <summary>
+        /// The same for the whole transfer; the speed measurement starts again as well.
+        /// </summary>
+        protected void SetProgressMaxTotal(ulong sizeTotal)
+        {
+            totalMeter.Reset(sizeTotal);
+        }
+        /// <summary>
+        /// Counts delta bytes for the file and for the whole transfer and advances both bars, then
+        /// calls OnProgress directly on the calling thread, unlike OnChangeState.
         /// </summary>
         protected void ProgressAdd(int delta)
         {
-            if (fileProgressHandle != IntPtr.Zero)
-                Win32Native.PostMessage((uint)fileProgressHandle.ToInt32(), Win32Native.PBM_DELTAPOS, (uint)delta, 0);
-            if (totalProgressHandle != IntPtr.Zero)
-                Win32Native.PostMessage((uint)totalProgressHandle.ToInt32(), Win32Native.PBM_DELTAPOS, (uint)delta, 0);
+            fileMeter.Add(delta);
+            totalMeter.Add(delta);
 
             if (progressHandler != null)
                 progressHandler(this);
@@ -236,11 +291,11 @@
                 foreach (string w in Directory.GetFiles(q, Path.GetFileName(f.Trim())))
                 {
                     listFiles.Add(new FileInfo(w));
-                    TotalFileSize += (uint)listFiles[listFiles.Count - 1].Length;
-                }
-            }
-
-            SetProgressMaxTotal((uint)TotalFileSize);
+                    TotalFileSize += (ulong)listFiles[listFiles.Count - 1].Length;
+                }
+            }
+
+            SetProgressMaxTotal(TotalFileSize);
         }
         private string defaultPath;
         public string DefaultPath
@@ -283,7 +338,7 @@
         {
             CloseFile();
             OpenFile(listFiles[fileIndex].FullName, FileMode.Open);
-            SetProgressMaxFile((uint)listFiles[fileIndex].Length);
+            SetProgressMaxFile((ulong)listFiles[fileIndex].Length);
         }
         /// <summary>
         /// Any previous stream is closed first. A name with no directory is prefixed with
@@ -359,6 +414,147 @@
                 return State != FileTransferState.Listen;
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the bytes of one progress line and mirrors them on an optional progress bar. The
+        /// protocol writes the figures while another thread may read them, so access is locked.
+        /// </summary>
+        private class ProgressMeter
+        {
+            // The bar keeps its limits as signed 32-bit values.
+            private const ulong MaxBarRange = int.MaxValue;
+
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = new Stopwatch();
+            private IntPtr barHandle = IntPtr.Zero;
+            private ulong size;
+            private ulong done;
+            // Number of bytes that one step of the bar stands for.
+            private ulong unit = 1;
+            // Byte count at the first report and the time from there to the latest one.
+            private ulong timedFrom;
+            private TimeSpan timed = TimeSpan.Zero;
+
+            public IntPtr BarHandle
+            {
+                set { lock (sync) { barHandle = value; } }
+            }
+            public ulong Size
+            {
+                get { lock (sync) { return size; } }
+            }
+            public ulong Done
+            {
+                get { lock (sync) { return done; } }
+            }
+            public int Percent
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (size == 0)
+                            return 0;
+                        if (done >= size)
+                            return 100;
+
+                        return (int)(done * 100 / size);
+                    }
+                }
+            }
+            public double BytesPerSecond
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (timed <= TimeSpan.Zero || done <= timedFrom)
+                            return 0;
+
+                        return (done - timedFrom) / timed.TotalSeconds;
+                    }
+                }
+            }
+            public TimeSpan? TimeLeft
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (size == 0)
+                            return null;
+                        if (done >= size)
+                            return TimeSpan.Zero;
+
+                        double rate = BytesPerSecond;
+                        if (rate <= 0)
+                            return null;
+
+                        // A very slow start can give more seconds than a TimeSpan can hold.
+                        double seconds = (size - done) / rate;
+                        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                            return null;
+
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                }
+            }
+            /// <summary>
+            /// Starts a new count. Sizes up to MaxBarRange are shown byte by byte, larger ones are
+            /// divided by the smallest convenient unit that makes them fit.
+            /// </summary>
+            public void Reset(ulong newSize)
+            {
+                lock (sync)
+                {
+                    size = newSize;
+                    done = 0;
+                    unit = newSize <= MaxBarRange ? 1 : newSize / MaxBarRange + 1;
+
+                    clock.Reset();
+                    timedFrom = 0;
+                    timed = TimeSpan.Zero;
+
+                    if (barHandle != IntPtr.Zero)
+                    {
+                        Win32Native.PostMessage((uint)barHandle.ToInt32(), Win32Native.PBM_SETRANGE32, 0, (uint)(newSize / unit));
+                        Win32Native.PostMessage((uint)barHandle.ToInt32(), Win32Native.PBM_SETPOS, 0, 0);
+                    }
+                }
+            }
+            /// <summary>
+            /// Adds delta bytes; a negative delta takes bytes back, but not below zero.
+            /// </summary>
+            public void Add(int delta)
+            {
+                lock (sync)
+                {
+                    ulong oldPosition = done / unit;
+
+                    if (delta >= 0)
+                        done += (ulong)delta;
+                    else
+                    {
+                        ulong back = (ulong)(-(long)delta);
+                        done = back < done ? done - back : 0;
+                    }
+
+                    // The first report only starts the clock, its bytes have no measured time.
+                    if (clock.IsRunning)
+                        timed = clock.Elapsed;
+                    else
+                    {
+                        clock.Start();
+                        timedFrom = done;
+                    }
+
+                    // The step comes from the running count, so no remainders are lost.
+                    long step = (long)(done / unit) - (long)oldPosition;
+                    if (step != 0 && barHandle != IntPtr.Zero)
+                        Win32Native.PostMessage((uint)barHandle.ToInt32(), Win32Native.PBM_DELTAPOS, unchecked((uint)step), 0);
+                }
+            }
         }
 
         public NrBaseFileTransfer()
